A button source in a joystick map can list blocking buttons or required buttons. If one of those listed indices is negative or lies past the end of the button array, resolving the source throws an index exception instead of giving an answer, although a bad index in the source's own button simply reads as released. Listed indices should follow the same limits: a blocking button the device does not have never blocks, and a required button it does not have leaves the source unpressed. Valid maps must keep behaving as they do now, so one bad entry cannot interrupt input reading.

A button source has three ways to reach the button array, and only one of them is careful. The plain path takes `sourceButton`, rejects it when it is negative, at or above `buttonCount`, or at or above 128, and returns false in those cases. The blocking list and the required list index `buttons` directly with whatever number the map holds. Those numbers are configuration, matched against whichever device happens to be plugged in, so nothing in these lines guarantees that they fit.

The consequence is worse than one wrong reading. The caller assigns the result of `IsButtonSourcePressed` straight into `buttonValues[index]`, so an exception leaves that slot without a new value. It is probably called once per mapped button, in which case the remaining buttons of that pass would be skipped too, unless something further up catches the exception. I would still have to check that, but a boolean query about a held button should not depend on it.

Take a device with 12 buttons and a 128-entry array, and a source whose own button is 3 with a blocking list of {-1}. With button 3 held, the present code evaluates `buttons[-1]` and throws `IndexOutOfRangeException`. With the new lines the entry fails the range check, does not block, and the source reads button 3 and returns true. For a required list of {2, 200} with button 2 held, the present code passes the first entry and throws on the second; the new code returns false. With button 2 up, both versions return false at the first entry. That makes the fault awkward to diagnose today, because it only appears while the earlier required button is down.

The two lists need opposite treatment of a bad index, although the principle is the same: a button the device does not have cannot be held. For a blocking entry that means nothing blocks, so the loop carries on. For a required entry it means the requirement cannot be met, so the source is not pressed. Skipping a bad required entry would be tempting, but it would quietly turn a two-button combination into a single button and trigger actions the map never intended.

I could write the three comparisons inline in both loops, but the same limits already stand twice, once in the plain path and once in `TryGetCustomButtonState`, and two more copies would invite drift between them. I prefer one small method that does the range check and the read, returning false with `state` false when the index does not fit. It matches the Try shape already used for custom sources, and `TryGetCustomButtonState` keeps its signature and its source type check and hands over the index.

Wrapping the reads in a catch would also stop the exception, but it would hide unrelated faults and cost something on every pass over a bad map. A warning for each bad index has a similar problem: this probably runs every frame, so it would flood the output unless the class also remembered what it had already reported. Reading as released is what the plain path does silently now, so I follow that.

There is one subtle difference for indices that fit the array but not the device. Index 20 on a 12-button device reads `buttons[20]` today when it stands in a list, and after this it is treated as absent. That slot is probably always false, so the outcome should match; if it ever held a leftover true, the new answer is the better one. The shared check still trusts `buttons` to cover every index below both `buttonCount` and 128, exactly as the plain path does already.

A test should pin down both lists with -1, with an index equal to `buttonCount`, and with 128 or more, expecting no exception, no blocking, and no press for a required entry. It should also confirm that a valid held blocker still releases the source, that {2, 5} needs both buttons, that an empty required list stays false, and that a custom calculation entry with a bad index is still rejected with `state` false.

@@ -106,7 +106,9 @@
                 // as released even when its own button is down.
                 if ( source.ignoreIfButtonsActive ) {
                     for ( int i = 0; i < source.ignoreIfButtonsActiveButtons.Length; i++ ) {
-                        if ( buttons[ source.ignoreIfButtonsActiveButtons[ i ] ] ) {
+                        // A listed button the device does not have cannot be held, so it never
+                        // blocks the source.
+                        if ( TryGetDeviceButtonState( source.ignoreIfButtonsActiveButtons[ i ], buttons, out bool isBlocking ) && isBlocking ) {
                             return false;
                         }
                     }
@@ -118,7 +120,9 @@
                 if ( source.requireMultipleButtons ) {
                     bool anyRequired = false;
                     for ( int i = 0; i < source.requiredButtons.Length; i++ ) {
-                        if ( !buttons[ source.requiredButtons[ i ] ] ) {
+                        // A required button the device does not have can never be held. Skipping it
+                        // instead would let the remaining buttons trigger the source on their own.
+                        if ( !TryGetDeviceButtonState( source.requiredButtons[ i ], buttons, out bool isHeld ) || !isHeld ) {
                             return false;
                         }
                         anyRequired = true;
@@ -126,12 +130,8 @@
                     return anyRequired;
                 }
 
-                int buttonIndex = source.sourceButton;
-                // The index must be below both the device's button count and the hard cap of 128.
-                if ( buttonIndex < 0 || buttonIndex >= this.buttonCount || buttonIndex >= 128 ) {
-                    return false;
-                }
-                return buttons[ buttonIndex ];
+                // A source button the device does not have reads as released.
+                return TryGetDeviceButtonState( source.sourceButton, buttons, out bool isSourceHeld ) && isSourceHeld;
             }
             if ( source.sourceType == HardwareElementSourceTypeWithHat.Axis ) {
                 float value;
@@ -328,9 +328,20 @@
         private bool TryGetCustomButtonState( HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData sourceData, bool[] buttons, out bool state ) {
             state = false;
             if ( sourceData.sourceType != (int)HardwareElementSourceTypeWithHat.Button ) return false;
-            int buttonIndex = sourceData.sourceButton;
-            if ( buttonIndex < 0 || buttonIndex >= this.buttonCount ) return false;
-            if ( buttonIndex >= 128 ) { return false; }
+            return TryGetDeviceButtonState( sourceData.sourceButton, buttons, out state );
+        }
+
+        /// <summary>
+        /// Reads one button by an index that comes from the hardware map. The map may name buttons
+        /// that the connected device does not have, so the index is checked before the array is
+        /// touched. A false result means there is no such button, and state is left false.
+        /// </summary>
+        private bool TryGetDeviceButtonState( int buttonIndex, bool[] buttons, out bool state ) {
+            state = false;
+            // The index must be below both the device's button count and the hard cap of 128.
+            if ( buttonIndex < 0 || buttonIndex >= this.buttonCount || buttonIndex >= 128 ) {
+                return false;
+            }
             state = buttons[ buttonIndex ];
             return true;
         }
